The card's tab header can end up wrong when the tab changes while the card is narrow, or when a tab switch and a resize overlap. In the narrow layout only the displayed tab's button should be visible. Today, switching tab there leaves the previous button showing and the new one hidden, and a resize that finishes during a tab switch can leave the border sides at the height of the old layout. Whatever the order or overlap, once both animations are over, the buttons and border sides must match the final layout and displayed tab. Switches and resizes that do not overlap in the full layout must behave as before.

The header has two pieces of state, `currentTab` and `fullSize`, and each coroutine reads both while it builds its animations. Nothing looks at them again once `DoAnimation` is running. That is fine as long as only one coroutine runs at a time and the tab never changes in the narrow layout, but nothing guarantees either. `tabSwitching` keeps a second tab switch out; it does not keep a resize out.

The simplest failure needs no overlap. In the narrow branch of `Resize`, a button is faded to 0 when its tab is not `currentTab`, and the button of `currentTab` is left alone. The end of `NavigateToTab` plays its group and clears `tabSwitching` without considering which button should be visible. Take a narrow card showing `DescriptionTab` that is asked to go to `GotoTab`: the description button stays at 1 and the go-to button stays at 0, although the go-to tab is now the displayed one. A further narrow resize does not repair it either, because it hides the description button but never brings the go-to button back.

The overlap produces two more. Suppose a resize to narrow with a duration of 0.5 starts on the description tab and a switch to the go-to tab comes 0.1 in. The go-to button's fade to 0 over 0.25 is already decided, so the card ends narrow with the wrong button hidden. The other way round, a switch of 0.3 starts in the full layout and a resize of duration 0 makes the card narrow halfway through. The height of `verticalRightBorder` was picked as 44 when the switch was built, so its last border step grows that side to 44 on a card where it should be 0. I know that the program does start resizes with a duration of 0, so a resize finishing inside a switch is realistic.

I want one place that says which buttons are visible: all available ones in the full layout, only that of `currentTab` in the narrow one. A small builder returning a `UIAnim_Group` fits how the file already composes its animations. The narrow branch of `Resize` uses it, which also means the current button is now driven to 1 explicitly instead of being assumed visible. `NavigateToTab` adds it to its own group when the card is narrow, so the buttons fade along with the tabs.

For the overlaps, each coroutine remembers the value the other one can change, just before it starts playing, and compares afterwards. If `fullSize` has moved during a tab switch, the switch applies the buttons and both side heights for the new layout with duration 0. If `currentTab` has moved during a resize, the resize applies the buttons again. In the examples above, the go-to button ends at 1, the description button at 0, and the side at 0 rather than 44.

The obvious alternative is to have `Resize` wait until `tabSwitching` is false. I reject it because `Resize` is public and its callers probably expect it to start at once, and because a switch interrupted before its last line would leave the resize waiting forever. Dropping tab clicks during a resize would lose input for no good reason.

One visible cost remains: if a long resize is still running when the switch corrects the header, the sides may jump to their final height for a moment before the resize carries on. Both aim for the same end state, so the result is still right. A switch that stays in the full layout throughout takes neither new path. It remains to be checked that a `UIAnim_Group` with no animation in it completes normally, since a narrow card with neither tab available would now nest one.

Tests should pin the final state, not the motion: a switch inside the narrow layout, a switch begun during a narrowing resize, and an instant resize in each direction during a switch. Each should check both button alphas and both side heights, plus a plain full-layout switch whose sides still finish at 44.

@@ -14,8 +14,8 @@
 public partial class DrarimexFicheRando : MonoBehaviour
 {
     /// <summary>
-    /// Tab last navigated to; NavigateToTab skips a request for it, and in the narrow layout Resize
-    /// keeps only its button visible.
+    /// Tab last navigated to; NavigateToTab skips a request for it, and in the narrow layout only
+    /// its button is visible.
     /// </summary>
     private RectTransform currentTab;
     /// <summary>
@@ -98,9 +98,43 @@
         lSequence.AddAnimation(lGroup3);
 
         lGlobalGroup.AddAnimation(lSequence);
+        if (!fullSize)
+        {
+            lGlobalGroup.AddAnimation(GetAnimTabButtons(time));
+        }
+
+        bool lStartFullSize = fullSize;
         yield return lGlobalGroup.DoAnimation();
 
+        // A resize changed the layout meanwhile: the sides and buttons were animated for the old one.
+        if (fullSize != lStartFullSize)
+        {
+            Vector2 lSideSize = new Vector2(1, fullSize ? 44 : 0) * DepartementalMenuManager.ScreenScale;
+            UIAnim_Group lFixGroup = GetAnimTabButtons(0);
+            lFixGroup.AddAnimation(new UIAnim_ChangeSize(0, verticalLeftBorder, lSideSize));
+            lFixGroup.AddAnimation(new UIAnim_ChangeSize(0, verticalRightBorder, lSideSize));
+            yield return lFixGroup.DoAnimation();
+        }
+
         tabSwitching = false;
+    }
+
+    /// <summary>
+    /// Fades the available tab buttons for the current layout: all visible in the full one, only
+    /// the button of currentTab in the narrow one.
+    /// </summary>
+    private UIAnim_Group GetAnimTabButtons(float animDuration)
+    {
+        UIAnim_Group lGroup = new UIAnim_Group();
+        if (descriptionAvailable)
+        {
+            lGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(descriptionButton.GetComponent<RectTransform>(), animDuration / 2, fullSize || currentTab == DescriptionTab ? 1 : 0));
+        }
+        if (gotoAvailable)
+        {
+            lGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(gotoButton.GetComponent<RectTransform>(), animDuration / 2, fullSize || currentTab == GotoTab ? 1 : 0));
+        }
+        return lGroup;
     }
     #endregion
 
@@ -170,14 +204,7 @@
 
             lGlobalGroup.AddAnimation(new UIAnim_ChangeSize(animDuration, DescriptionTab, new Vector2(300, 725) * scale));
             lGlobalGroup.AddAnimation(new UIAnim_ChangeSize(animDuration, GotoTab, new Vector2(300, 725) * scale));
-            if (descriptionAvailable && currentTab != DescriptionTab)
-            {
-                lGlobalGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(descriptionButton.GetComponent<RectTransform>(), animDuration / 2, 0));
-            }
-            if (gotoAvailable && currentTab != GotoTab)
-            {
-                lGlobalGroup.AddAnimation(new UIAnim_ChangeAlphaGroup(gotoButton.GetComponent<RectTransform>(), animDuration / 2, 0));
-            }
+            lGlobalGroup.AddAnimation(GetAnimTabButtons(animDuration));
             lGlobalGroup.AddAnimation(new UIAnim_ChangeSize(animDuration, verticalLeftBorder, new Vector2(1, 0) * scale));
             lGlobalGroup.AddAnimation(new UIAnim_ChangeSize(animDuration, verticalRightBorder, new Vector2(1, 0) * scale));
         }
@@ -193,7 +220,13 @@
             lGlobalGroup.AddAnimation(new UIAnim_GoToPosition(animDuration, (RectTransform)Description_IconGrid.GetChild(i), rDPositions[i]));
         }
 
+        RectTransform lStartTab = currentTab;
         yield return lGlobalGroup.DoAnimation();
+        // The tab changed during the resize: the buttons were faded for the previous one.
+        if (currentTab != lStartTab)
+        {
+            yield return GetAnimTabButtons(0).DoAnimation();
+        }
         yield return null;
         //Force rebuild des layouts une fois l'animation de redimensionnement finie
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)DescriptionTab.Find("Viewport/DescriptionTabContent"));
